Refunds saved from the partial-refund window leave no record for the customer. Once the refund is stored, the window just closes. Nobody gets anything to print or hand over that shows the amount returned, the method used, any comments, or the new credit balance when the money went to "Saldo a favor". After a successful save, the window should offer to produce a PDF receipt of that refund in a place the user chooses. If producing the receipt fails, the user should be told the refund itself is already saved, so it is never entered twice.

Today the save handler parses the amount, checks it against `capturaDevolucion.Poliza.CantidadPagada`, and stores it on `devolucion` as a negative number. For the credit method it first updates the client's balance. It then calls `GuardarDatos.GuardarDevolucionParcial` and sets `DialogResult = true`, which closes the window. The data that would make a useful receipt sits on `devolucion` and `capturaDevolucion` at that point: the amount, the method, the comments and the client's matrícula. Nothing turns it into a document. The file already imports the PdfSharp drawing, layout and document namespaces, so producing a PDF needs no new library, only a save dialog from `Microsoft.Win32`.

The receipt has to be offered after the refund is stored and before `DialogResult` is set. Before the save, the receipt could describe a refund that never happened. After `DialogResult = true`, the window is already closing. So the new call goes right after `GuardarDevolucionParcial`.

Error handling is the subtle part. That save sits inside an inner try whose catch shows "No se pudo guardar la cancelacion, intenta de nuevo". If a failure while writing the PDF, such as a locked file or a folder without write access, reached that catch, the user would be told to retry a refund that is already stored. A retry would call `GuardarDevolucionParcial` a second time. The existing comment only makes the balance update safe to repeat, not the refund record. So the receipt code catches its own exceptions and shows a separate message saying the refund was saved but the receipt could not be produced. The handler then goes on to `DialogResult = true` as before.

Asking first, with a Yes/No message box, keeps the receipt optional. A user who answers No, or cancels the save dialog, gets exactly today's behaviour: the window closes with a true result. An alternative is to always write the file to a fixed folder. That would need a location setting the program does not have, so a `SaveFileDialog` owned by this window is the smaller and clearer choice. It also lets the user edit the suggested name.

The suggested name combines "Devolucion_", the client's matrícula and a timestamp, so several refunds for the same client on the same day do not collide. The timestamp comes from a new `fechaDevolucion` field, set just before `GuardarDevolucionParcial`. The same value is printed on the receipt, so the file name and the document agree. It is the moment the window stored the refund, which is probably close to but not necessarily identical with any timestamp the database records.

The receipt shows a title, the date, the matrícula, the amount paid on the policy, the amount returned, and the method. For "Saldo a favor" it also shows the new credit balance. Since `devolucion.Cantidad` is negative, the amount returned is printed as its negation. The new balance uses exactly the expression already passed to `ActualizarSaldoAFavor`, `capturaDevolucion.Cliente.SaldoAFavor - devolucion.Cantidad`, so the receipt cannot disagree with what was written. That balance is computed from the value read when the window opened, matching what the update stores. Comments are free text of any length, so they go through `XTextFormatter`, which wraps inside a rectangle down to the bottom margin. Empty or whitespace-only comments are left out rather than printing a bare heading.

An example: a policy with `CantidadPagada` 1500, a client with `SaldoAFavor` 200, the user types 500 and picks "Saldo a favor". Today `devolucion.Cantidad` becomes -500, the balance is set to 200 - (-500) = 700, the refund is stored and the window closes. With the change, everything up to the store is identical. The user is then asked about a receipt. Answering Yes and picking a path writes a PDF that reads "Cantidad devuelta: $500", "Método de devolución: Saldo a favor" and "Nuevo saldo a favor: $700" before the window closes.

A second example: "Efectivo" with 300 on the same policy. The balance is not touched, as today. The receipt shows "Cantidad devuelta: $300" and no balance line, because nothing changed on the client's credit.

Validation does not change. An unparsable amount, a non-positive one, or one above the maximum still falls into the outer catch with the same range message, and no receipt is offered, because the offer only runs after a successful store. `ObtenerDevolucion` still returns the same `devolucion` object. The caller that builds the window with the capture and user id and then reads the refund gets the same values as before. The only visible difference for callers is that `ShowDialog` may take longer while the user answers the extra prompt.

Edge cases still worth checking: a matrícula containing characters that are illegal in file names would give an unusable suggested name. The user can fix it in the dialog, and a failed write lands in the receipt's own catch. Very long comments are clipped at the page's bottom margin rather than flowing onto a second page, which is acceptable for a one-page receipt. Font names assume "Arial" is installed, which on Windows is normally true.

A test should pin down that a failure in PDF generation still leads to `DialogResult` being true and `GuardarDevolucionParcial` being called once. It should check that declining the prompt or cancelling the dialog writes no file. It should also check that the balance printed for "Saldo a favor" equals the value passed to `ActualizarSaldoAFavor`. For the 1500/200/500 case that value is 700.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using MySql.Data.MySqlClient;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -19,6 +20,7 @@
         private Captura capturaDevolucion = new Captura();
         private Devolver devolucion = new Devolver();
         private int idUsuario;
+        private DateTime fechaDevolucion;
 
         public Devolucion(Captura captura, int usuario )
         {
@@ -78,7 +80,12 @@
                         GuardarDatos.ActualizarSaldoAFavor(capturaDevolucion.Cliente.Matricula, capturaDevolucion.Cliente.SaldoAFavor - devolucion.Cantidad);
                     }
 
+                    fechaDevolucion = DateTime.Now;
                     GuardarDatos.GuardarDevolucionParcial(capturaDevolucion, devolucion, idUsuario);
+
+                    // The refund is already stored here. The receipt is optional and handles its own
+                    // failures, so they never reach the retry message below and save the refund twice.
+                    OfrecerComprobante();
 
                     DialogResult = true;
                 }
@@ -94,6 +101,87 @@
         }
 
         /// <summary>
+        /// Asks whether to keep a PDF receipt of the refund that was just saved and, if so, lets the
+        /// user choose where to store it. Any failure here only shows a message, because the refund
+        /// itself is already saved and must not be saved again.
+        /// </summary>
+        private void OfrecerComprobante()
+        {
+            MessageBoxResult respuesta = MessageBox.Show("La devolución se guardó. ¿Deseas generar un comprobante en PDF?", "Comprobante de devolución", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            SaveFileDialog dialogo = new SaveFileDialog();
+            dialogo.Filter = "Archivo PDF (*.pdf)|*.pdf";
+            dialogo.FileName = "Devolucion_" + capturaDevolucion.Cliente.Matricula + "_" + fechaDevolucion.ToString("yyyyMMdd_HHmmss") + ".pdf";
+
+            if (dialogo.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                GenerarComprobante(dialogo.FileName);
+            }
+            catch
+            {
+                MessageBox.Show("La devolución se guardó, pero no se pudo generar el comprobante");
+            }
+        }
+
+        private void GenerarComprobante(string ruta)
+        {
+            List<string> lineas = new List<string>
+            {
+                "Fecha: " + fechaDevolucion.ToString("dd/MM/yyyy HH:mm"),
+                "Matrícula del cliente: " + capturaDevolucion.Cliente.Matricula,
+                "Cantidad pagada: $" + capturaDevolucion.Poliza.CantidadPagada.ToString(),
+                "Cantidad devuelta: $" + (-devolucion.Cantidad).ToString(),
+                "Método de devolución: " + devolucion.Metodo
+            };
+
+            // Same value that was written to the client's balance when saving.
+            if (devolucion.Metodo.Equals("Saldo a favor"))
+            {
+                lineas.Add("Nuevo saldo a favor: $" + (capturaDevolucion.Cliente.SaldoAFavor - devolucion.Cantidad).ToString());
+            }
+
+            PdfDocument documento = new PdfDocument();
+            documento.Info.Title = "Comprobante de devolución";
+            PdfPage pagina = documento.AddPage();
+            XGraphics gfx = XGraphics.FromPdfPage(pagina);
+            XFont fuenteTitulo = new XFont("Arial", 16, XFontStyle.Bold);
+            XFont fuente = new XFont("Arial", 11, XFontStyle.Regular);
+
+            double margen = 50;
+            double ancho = pagina.Width.Point - 2 * margen;
+            double y = margen;
+
+            gfx.DrawString("Comprobante de devolución", fuenteTitulo, XBrushes.Black, new XRect(margen, y, ancho, 24), XStringFormats.TopLeft);
+            y += 40;
+
+            foreach (string linea in lineas)
+            {
+                gfx.DrawString(linea, fuente, XBrushes.Black, new XRect(margen, y, ancho, 18), XStringFormats.TopLeft);
+                y += 20;
+            }
+
+            if (!string.IsNullOrWhiteSpace(devolucion.Comentarios))
+            {
+                y += 10;
+                gfx.DrawString("Comentarios:", fuente, XBrushes.Black, new XRect(margen, y, ancho, 18), XStringFormats.TopLeft);
+                y += 20;
+                XTextFormatter formato = new XTextFormatter(gfx);
+                formato.DrawString(devolucion.Comentarios, fuente, XBrushes.Black, new XRect(margen, y, ancho, pagina.Height.Point - y - margen));
+            }
+
+            documento.Save(ruta);
+        }
+
+        /// <summary>
         /// Returns the same object that was filled in during save, so callers should read it only
         /// after DialogResult is true.
         /// </summary>
